Thumbnails in the repair list can land on the wrong item or never arrive. When an Image is reused for an item that is neither photo nor video, or while loading is paused, a thumbnail still on its way for the previous item replaces the new icon. After ClearPendingPreviews, an old Image leaving the screen can also discard the load queued for a different Image, which then keeps its placeholder. An Image should only ever receive the picture for the item it shows now, and should never disturb another's request. Queued loads for an item an Image no longer shows should be dropped, also while paused.

The converter ties a thumbnail to an Image through a number. Convert raises lastRequestId, writes it into the Image's Uid and files the pair under the same number in pendingDecoded or pendingPreviews. When a bitmap is ready, ApplyPreview keeps it only while the Uid still matches. That works only if a number belongs to one request for good, and if the Uid stops naming a request once the Image has moved on. Neither holds today.

The first gap is in Convert. It calls ApplyIcon, returns if IsPaused is set, and only then, for Photo and Video repairs, stamps a new Uid. On every other path the Image keeps the Uid of whatever it showed before. The new icon is in place, but the old request is still considered current.

Take an Image that is queued for a photo as id 5 and is then converted again for an item that is neither photo nor video. Under the present lines its Uid stays "5", so when the result for id 5 arrives it matches, and the photo covers the icon of the new item. The same happens if the second conversion is for another photo while IsPaused is true, because that return also comes before the stamping.

The second gap is in ClearPendingPreviews, which sets lastRequestId back to 0 and empties both queues, while Uids already written on Images stay as they are. From then on the numbers are handed out a second time, although Images from before may still carry them. MainViewModel and RepairViewModel2 both call this method, probably when the list is changed or reloaded, which is just when old Images are leaving and new ones are being converted.

Suppose Image A carries Uid "3" and three is the last id given out. After a clear, Images B, C and D are converted and get 1, 2 and 3. If A now unloads, its handler parses "3" and removes entry 3 from the queue, but that entry belongs to D. D's load is gone and D stays on its placeholder icon. With a counter that simply goes on, B, C and D get 4, 5 and 6, and A's handler looks for 3 and finds nothing.

A reused number can also fool the match on a single Image. If A's request 3 is already with a worker when the clear happens, and A is then converted again and happens to receive 3 once more, the late bitmap for the earlier item looks exactly like the answer to the new request. So I stop resetting the counter altogether. It is a long, so running out is no concern, and nothing in these lines needs the numbering to start from 1.

For the Convert gap I want one step that ends whatever request an Image still has. The two Unloaded handlers already do most of it: parse the Uid, remove the entry, clear the Uid. I move that into WithdrawRequest and call it in Convert before ApplyIcon, so it runs on every path that has a repair and an Image, including the paused one. Clearing the Uid deals with a result already in flight, and removing the entry spares the worker a load nobody is waiting for.

I considered only clearing the Uid in the branches that queue nothing. That would stop the wrong picture, but a superseded photo or video entry would still sit in the queue, and since the workers take the smallest id first it would be processed ahead of the one that is wanted. Comparing the Image inside each queued pair before removing it would protect D in the example above, but it would not help with the late result on a single Image, so unique numbers are the better base.

The handlers need a closer look because an Image can move from one queue to the other. Today each handler clears only its own queue. If an Image first goes through pendingPreviews and later through pendingDecoded, both handlers are attached, and the preview one, attached first, looks in the wrong queue and then clears the Uid, so the decode handler no longer knows which entry to remove. WithdrawRequest tries both queues, which is safe because they share one counter. One handler is then enough, and I keep OnPreviewImageUnloaded, still detached before it is attached so that repeated conversions do not stack it.

A few edges are worth settling. WithdrawRequest leaves a Uid that is not a number alone, since Convert now also calls it for Images that never had a request and might carry a Uid of their own. A null or empty Uid fails the parse and returns early. If a worker has already taken the entry, both removals simply fail, and the cleared Uid makes the result be released instead of shown. Convert normally runs on the Image's own thread, the same one ApplyPreview is sent to, so the two should not interleave.

There is a visible consequence while paused. An Image converted again during a pause loses a request it still had, even if the repair is the same one, and shows its icon until a later conversion queues it again. I accept that, because once a worker has taken an entry these lines have no record of which repair its Uid stands for, and a plain icon is better than a wrong picture. The comment on IsPaused should say so. Clearing keeps its other behaviour: queued items go, Uids stay, and a load already taken by a worker may still finish for an Image that has not been converted since.

A test should pin down the examples above. One converts an Image for a photo, converts it again for another kind of item and lets the first result arrive, expecting the icon to remain; a variant sets IsPaused before the second conversion. Another clears the queues, converts fresh Images, unloads an old one and expects every fresh request still to be served. A last one sends an Image through both queues and unloads it, expecting no entry left in either. All of them need an STA thread with a running dispatcher.

@@ -1,7 +1,8 @@
 /*
  * Gives each repair item's Image an icon at once and then, for photo and video repairs, queues a
- * thumbnail load on one of two shared background STA threads. Convert stamps the Image's Uid with
- * a new request id and puts the (repair, Image) pair in one of two queues keyed by that id. Each
+ * thumbnail load on one of two shared background STA threads. Convert withdraws any request the
+ * Image still has, stamps its Uid with a new request id and puts the (repair, Image) pair in one
+ * of two queues keyed by that id. An id is never handed out twice. Each
  * worker takes the smallest id, builds or loads a bitmap, and runs ApplyPreview on the Image's
  * dispatcher. ApplyPreview keeps the bitmap only while the Uid still matches, so a reused or
  * unloaded Image drops late results. Queues, signals, the counter and the threads are static and
@@ -40,8 +41,9 @@
         /// </summary>
         private static readonly AutoResetEvent previewSignal;
         /// <summary>
-        /// Both queues map request id to (repair, Image). lastRequestId is the last id handed out,
-        /// and workersRunning is 1 once the threads have been started.
+        /// Both queues map request id to (repair, Image). lastRequestId is the last id handed out;
+        /// both queues share it and it only ever grows, so an id names one request for good.
+        /// workersRunning is 1 once the threads have been started.
         /// </summary>
         private static readonly ConcurrentDictionary<long, Tuple<FileRepair, Image>> pendingPreviews; private static readonly CancellationTokenSource cancellation; private static readonly ConcurrentDictionary<long, Tuple<FileRepair, Image>> pendingDecoded; private static readonly AutoResetEvent decodedSignal; private static long lastRequestId; private static long workersRunning; private static readonly int thumbnailWidth;
         /// <summary>
@@ -92,7 +94,8 @@
         private static void SetWorkersRunning(bool running)
         { Interlocked.Exchange(ref workersRunning, running ? 1 : 0); }
         /// <summary>
-        /// When true, Convert still sets the icon but queues no thumbnail work.
+        /// When true, Convert still sets the icon but queues no thumbnail work. A request the Image
+        /// had from an earlier conversion is withdrawn all the same.
         /// </summary>
         public bool IsPaused
         {
@@ -126,34 +129,31 @@
             image.SetResourceReference(Image.SourceProperty, key);
         }
         /// <summary>
-        /// Runs when a decode-queue Image leaves the tree. It drops the pending entry named by the
-        /// Uid and clears the Uid, so a result still in flight fails the match in ApplyPreview and
-        /// is released. It then frees the current source.
-        /// </summary>
-        private static void OnDecodedImageUnloaded(object sender, RoutedEventArgs e)
-        { try
-            {
-                Image image = sender as Image;
-                if (image == null) { return; }
-                image.Unloaded -= new RoutedEventHandler(OnDecodedImageUnloaded); long id;
-                if (image.Uid != null && long.TryParse(image.Uid, out id))
-                { Tuple<FileRepair, Image> removed; pendingDecoded.TryRemove(id, out removed); }
-                image.Uid = null; var source = image.Source; ImageExtensions.ReleaseImageStream(source); image.Source = null;
-            }
-            catch (Exception) { }
-        }
-        /// <summary>
-        /// Same cleanup as OnDecodedImageUnloaded, but for the preview queue.
+        /// Withdraws the request named by the Image's Uid. It drops the pending entry from whichever
+        /// queue holds it and clears the Uid, so a result still in flight fails the match in
+        /// ApplyPreview and is released. A Uid that is not a number is no request id and is left
+        /// alone.
+        /// </summary>
+        private static void WithdrawRequest(Image image)
+        {
+            long id;
+            if (!long.TryParse(image.Uid, out id)) { return; }
+            Tuple<FileRepair, Image> removed;
+            // Both queues draw their ids from one counter, so at most one of them holds this id.
+            if (!pendingPreviews.TryRemove(id, out removed)) { pendingDecoded.TryRemove(id, out removed); }
+            image.Uid = null;
+        }
+        /// <summary>
+        /// Runs when an Image that was queued for a thumbnail leaves the tree, whichever queue it
+        /// went to. It withdraws the Image's request and then frees the current source.
         /// </summary>
         private static void OnPreviewImageUnloaded(object sender, RoutedEventArgs e)
         { try
             {
                 Image image = sender as Image;
                 if (image == null) { return; }
-                image.Unloaded -= new RoutedEventHandler(OnPreviewImageUnloaded); long id;
-                if (image.Uid != null && long.TryParse(image.Uid, out id))
-                { Tuple<FileRepair, Image> removed; pendingPreviews.TryRemove(id, out removed); }
-                image.Uid = null; var source = image.Source; ImageExtensions.ReleaseImageStream(source); image.Source = null;
+                image.Unloaded -= new RoutedEventHandler(OnPreviewImageUnloaded); WithdrawRequest(image);
+                var source = image.Source; ImageExtensions.ReleaseImageStream(source); image.Source = null;
             }
             catch (Exception) { }
         }
@@ -261,11 +261,12 @@
     else { ImageExtensions.ReleaseImageStream(preview); } }
             catch (Exception) { } }
         /// <summary>
-        /// Resets the id counter to 0 and empties both queues. Items not yet taken by a worker are
-        /// dropped, and Uids already set on Images are left unchanged.
+        /// Empties both queues. Items not yet taken by a worker are dropped, and Uids already set on
+        /// Images are left unchanged. The id counter is not reset, because those Uids would then
+        /// name later requests that belong to other Images.
         /// </summary>
         public static void ClearPendingPreviews()
-        { try { long start = (0L); lastRequestId = start; pendingPreviews?.Clear(); pendingDecoded?.Clear(); }
+        { try { pendingPreviews?.Clear(); pendingDecoded?.Clear(); }
             catch (Exception) { } }
         /// <summary>
         /// Always returns null. The work is done through side effects on the Image in values[1],
@@ -280,19 +281,24 @@
                 if (values != null && values.Length >= 2 && values[0] is FileRepair fileRepair) { repair = fileRepair; } else { return (null); }
                 if (values[1] is Image target) { image = target; } else { return (null);
 }
+                // A reused Image may still await the picture of the item it showed before. That
+                // request ends here, even if nothing new is queued below.
+                WithdrawRequest(image);
                 ApplyIcon(repair, image); if (IsPaused) { return (null); }
                 if (repair.RepairType == RepairType.Photo || repair.RepairType == RepairType.Video)
                 {
-                    // The Uid carries the request id, so ApplyPreview and the Unloaded handlers
-                    // can match results to this Image.
+                    // The Uid carries the request id, so ApplyPreview and WithdrawRequest can match
+                    // results and queue entries to this Image.
                     lastRequestId++; image.Uid = $"{lastRequestId}";
+                    // One handler serves both queues, so an Image that moves from one to the other
+                    // is still cleaned up once.
+                    image.Unloaded -= new RoutedEventHandler(OnPreviewImageUnloaded); image.Unloaded += new RoutedEventHandler(OnPreviewImageUnloaded);
                     if (repair.FileDecode == FileDecode.YesDicom)
-                    { image.Unloaded -= new RoutedEventHandler(OnDecodedImageUnloaded); image.Unloaded += new RoutedEventHandler(OnDecodedImageUnloaded);
+                    {
                         // YesDicom items go to the decode queue and wake its worker; all other
                         // photo and video items go to the preview queue.
                         pendingDecoded.TryAdd(lastRequestId, Tuple.Create(repair, image)); decodedSignal.Set(); }
-                    else { image.Unloaded -= new RoutedEventHandler(OnPreviewImageUnloaded); image.Unloaded += new RoutedEventHandler(OnPreviewImageUnloaded);
-                        pendingPreviews.TryAdd(lastRequestId, Tuple.Create(repair, image)); previewSignal.Set(); }
+                    else { pendingPreviews.TryAdd(lastRequestId, Tuple.Create(repair, image)); previewSignal.Set(); }
                 }
             }
             catch (Exception) { } return (null);
